While the player stays in contact with a shock obstacle, every physics step repeats work that has no effect. The damage routine is started and searches the scene even when damage is still locked out, and the vibration routine is started even when vibration is off. The flash, camera shake and power-up shock also search for the same scene objects each time they fire. This costs garbage and frame time on phones, at the moment the screen is busiest. Continued contact should stay cheap, with damage, vibration, flashes, shakes and their timing exactly as now.

OnTriggerStay runs once per physics step for as long as a collider overlaps, so whatever sits at its top level is the hot path of a collision. Today it starts VibrateFCN unconditionally and, while the game is neither over nor won, starts LifeCountDeduct unconditionally as well. Both are iterator methods, so each call allocates an enumerator and passes it to Unity's coroutine machinery, even when the body finds nothing to do.

LifeCountDeduct is the worse of the two. Its first two statements are GameObject.Find calls, one for "Main Camera" and one for "OBJ_UIBtnAlwaysOn_Pause", each followed by a GetComponent. Only after that does it test ActionInGameInfoSetup.DamageDelay. During the 0.6 s lockout described in the comment there, both results are thrown away on every step, and a name search has to walk the active objects of the scene to produce them.

Take a contact that lasts the whole lockout, with a fixed step of 0.02 s, which is Unity's default and may differ in this project. That is about 30 steps. Under the present lines they perform about 60 name searches, of which only the two from the step that lands the hit are used. With the test moved in front, the landing step does its two searches and the remaining steps, seeing DamageDelay true, neither start the coroutine nor search.

The vibration side is simpler. With VibrationTGL at 0, its default, the present code still creates and starts a VibrateFCN enumerator on each of those 30 steps, although the value must be exactly 1 for anything to happen. With the conditions tested in OnTriggerStay, none is created. With VibrationTGL at 1, one is started when CubeMotor.VibrateTGL is false, and the steps that follow skip it until that lock clears.

I test the flags in OnTriggerStay rather than moving the bodies out of the coroutines, because both methods are public and virtual and something else may start them directly. LifeCountDeduct therefore keeps its own DamageDelay check, and VibrateFCN stays as it is. The price is a condition written twice, so the summary on OnTriggerStay says that the methods test again. If a subclass overrides either method to do work while the gate is closed, that work no longer runs from here; I think this is unlikely, but it still has to be checked.

Where the two searches land inside LifeCountDeduct matters. They go first in the guarded block, ahead of the assignment that sets DamageDelay to true. If the pause button cannot be found, the present code fails before the flag is touched, so damage is not locked out and the next step tries again. Putting the searches after the assignment would leave the static flag stuck at true for every obstacle. I keep the order and say why in the comment.

The second group of costs comes from effects that do fire, repeatedly, during a longer contact. ShockWhiteScreenFCN holds its flag for 0.2 s, so a contact of one second can run it about five times, and each run searches for "InGamePureWhite01" and "Action Main Character". Every camera shake searches for "Main Camera". ShockBtnLock waits 1.5 s, but its two FindObjectOfType calls search by type across loaded objects, which is expensive in itself. For the flash alone, those five runs mean ten name searches today and two once the components are remembered.

So I keep five component references on the obstacle and fill each on first use. Filling them in Start looks tempting, but Start is virtual, so a subclass could skip it, and some of these objects may not be active yet when the obstacle starts. A lookup on first use avoids both problems and costs nothing for obstacles that are never touched. Static references would also share the result between obstacles, but they outlive a scene, and one lookup per touched obstacle is already small.

A remembered reference must not change which object is used. GameObject.Find and FindObjectOfType return only active objects, so a reference is reused only while it is non-null and its gameObject is activeInHierarchy. Unity's null comparison covers destroyed objects. If the camera in use is deactivated and another "Main Camera" takes over, the next shake searches again and gets the new one, as it does today. If nothing active is found, it fails at the same point as now. The one gap is an object renamed while it stays active, or a second active one with the same name; that is probably not something this game does.

Both shake routines need the camera script, so that lookup lives in one small private method instead of being written twice. The other four references each have a single user, and the check sits right where they are used. The audio and pause lookups stay uncached on purpose: once they are behind the damage check they run only when a hit lands, which the lockout already limits, so remembering them would add state for very little gain.

Nothing public changes its name, type or meaning. CubeMotor finds an Action_ObjectShockSolidNot by type, and whatever it does with that instance sees the same fields and methods as before. The new fields are private, so they neither show up in the inspector nor get saved with the scene. The waits, the shake order and the reset of CubeMotor.ExtraSpeed on every step of contact stay as they are.

A test should hold a contact across several physics steps with DamageDelay true and confirm that LifeCountDeduct is not started, that ExtraSpeed is still zeroed each time, and that a hit lands again once the flag clears. It should repeat this with VibrationTGL at 0 and at 1. A further case should deactivate the object named "Main Camera" between two shakes, activate a replacement of the same name, and check that the second shake moves the replacement. A profiler capture of a long contact would then show whether the per-step allocations from these two coroutines are gone.

@@ -28,6 +28,17 @@
 	/// when the value is exactly 1.
 	/// </summary>
 	public int VibrationTGL;
+	
+	/// <summary>
+	/// Scene components that the shock effects use repeatedly during one contact. Each is looked up
+	/// on first use, and again once its object has been destroyed or deactivated, because the scene
+	/// searches only return active objects.
+	/// </summary>
+	private InGameShockWhite ShockWhiteCache;
+	private InGameInstantiateCollideSpark CollideSparkCache;
+	private InGameCameraMovement CameraMovementCache;
+	private PowerUpDisplaySpeed SpeedDisplayCache;
+	private PowerUpDisplaySlow SlowDisplayCache;
 	
 	
 	/// <summary>
@@ -69,14 +80,15 @@
 	
 	/// <summary>
 	/// This runs on every physics step while a collider overlaps, so each effect below is gated by
-	/// its own flag. LifeCountDeduct is started each step but only acts while the static
-	/// DamageDelay is false.
+	/// its own flag. The flags are tested before a coroutine is started, so a step with nothing to
+	/// do allocates no enumerator. VibrateFCN and LifeCountDeduct test theirs again, for callers
+	/// that start them directly.
 	/// </summary>
 	public virtual void OnTriggerStay ( Collider other  )  {  
-		StartCoroutine(VibrateFCN());
+		if (VibrationTGL == 1 && !CubeMotor.VibrateTGL && !InGameLifeCount.GameOverTag) StartCoroutine(VibrateFCN());
 	
 		if (!InGameLifeCount.GameOverTag && !InGameFinishedTrigger.HitGoal){
-			StartCoroutine(LifeCountDeduct());
+			if (!ActionInGameInfoSetup.DamageDelay) StartCoroutine(LifeCountDeduct());
 			// Extra speed is zeroed on every step of contact, not only on the first hit.
 			CubeMotor.ExtraSpeed = 0;
 		
@@ -109,11 +121,15 @@
 	
 		// FindObjectOfType returns the first active instance found, so these calls expect one
 		// speed display and one slow display in the scene.
-		PowerUpDisplaySpeed PowerUpDisplaySpeedScript = (PowerUpDisplaySpeed) FindObjectOfType(typeof(PowerUpDisplaySpeed));
-		PowerUpDisplaySpeedScript.Shock();
-		
-		PowerUpDisplaySlow PowerUpDisplaySlowScript = (PowerUpDisplaySlow) FindObjectOfType(typeof(PowerUpDisplaySlow));
-		PowerUpDisplaySlowScript.Shock();
+		if (SpeedDisplayCache == null || !SpeedDisplayCache.gameObject.activeInHierarchy) {
+			SpeedDisplayCache = (PowerUpDisplaySpeed) FindObjectOfType(typeof(PowerUpDisplaySpeed));
+		}
+		SpeedDisplayCache.Shock();
+		
+		if (SlowDisplayCache == null || !SlowDisplayCache.gameObject.activeInHierarchy) {
+			SlowDisplayCache = (PowerUpDisplaySlow) FindObjectOfType(typeof(PowerUpDisplaySlow));
+		}
+		SlowDisplayCache.Shock();
 
 		yield return StartCoroutine(Wait.WaitForSecRealtime(1.5f));
 
@@ -124,14 +140,18 @@
 	public virtual IEnumerator  ShockWhiteScreenFCN ()  {
 		ShockWhiteScreenDelay = true;
 		
-		GameObject objaX = (GameObject) GameObject.Find("InGamePureWhite01");
-		InGameShockWhite objaScriptX = objaX.GetComponent(typeof(InGameShockWhite)) as InGameShockWhite;
-		StartCoroutine(objaScriptX.ShockFade());
+		if (ShockWhiteCache == null || !ShockWhiteCache.gameObject.activeInHierarchy) {
+			GameObject objaX = (GameObject) GameObject.Find("InGamePureWhite01");
+			ShockWhiteCache = objaX.GetComponent(typeof(InGameShockWhite)) as InGameShockWhite;
+		}
+		StartCoroutine(ShockWhiteCache.ShockFade());
 		
 		// The spark component is read from the object named "Action Main Character", so renaming
 		// that object breaks this lookup.
-		InGameInstantiateCollideSpark SparkA = (InGameInstantiateCollideSpark) GameObject.Find("Action Main Character").GetComponent(typeof(InGameInstantiateCollideSpark));
-		SparkA.Spark();
+		if (CollideSparkCache == null || !CollideSparkCache.gameObject.activeInHierarchy) {
+			CollideSparkCache = (InGameInstantiateCollideSpark) GameObject.Find("Action Main Character").GetComponent(typeof(InGameInstantiateCollideSpark));
+		}
+		CollideSparkCache.Spark();
 		
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.2f));
 		ShockWhiteScreenDelay = false;
@@ -144,8 +164,7 @@
 	public virtual IEnumerator  ShakeCameraAFCN ()  {
 		ShakeCameraADelay = true;
 		
-		GameObject objaA = (GameObject) GameObject.Find("Main Camera");
-		InGameCameraMovement objaScriptA = objaA.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement;
+		InGameCameraMovement objaScriptA = FindCameraMovement();
 		StartCoroutine(objaScriptA.CameraShake01());
 		
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
@@ -164,8 +183,7 @@
 	public virtual IEnumerator  ShakeCameraBFCN ()  {
 		ShakeCameraBDelay = true;
 		
-		GameObject objaA = (GameObject) GameObject.Find("Main Camera");
-		InGameCameraMovement objaScriptA = objaA.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement;
+		InGameCameraMovement objaScriptA = FindCameraMovement();
 		StartCoroutine(objaScriptA.CameraShake03());
 		
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
@@ -182,14 +200,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the movement script of the active "Main Camera" object. The scene is searched only
+	/// when no active camera is remembered from an earlier shake.
+	/// </summary>
+	private InGameCameraMovement FindCameraMovement ()  {
+		if (CameraMovementCache == null || !CameraMovementCache.gameObject.activeInHierarchy) {
+			GameObject objaA = (GameObject) GameObject.Find("Main Camera");
+			CameraMovementCache = objaA.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement;
+		}
+		return CameraMovementCache;
+	}
+	
+	
 	public virtual IEnumerator  LifeCountDeduct ()  {
-		Action_InGameSound AudioPlay = GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound)) as Action_InGameSound;
-		InGameBtn_Pause InGameShockResume = GameObject.Find("OBJ_UIBtnAlwaysOn_Pause").GetComponent(typeof(InGameBtn_Pause)) as InGameBtn_Pause;
-		
 		// The static DamageDelay limits life loss to once per 0.6 s across all instances. For
 		// example, with 2 lives, a hit leaves 1, plays the shock sound and spark, and adds 10 to
 		// ShockPenaltyTime. With 1 life, a hit leaves 0 and starts GameOverAction.
 		if (!ActionInGameInfoSetup.DamageDelay) {
+			// Both lookups come before the flag is set, so a failed lookup cannot leave the shared
+			// DamageDelay stuck at true.
+			Action_InGameSound AudioPlay = GameObject.Find("Main Camera").GetComponent(typeof(Action_InGameSound)) as Action_InGameSound;
+			InGameBtn_Pause InGameShockResume = GameObject.Find("OBJ_UIBtnAlwaysOn_Pause").GetComponent(typeof(InGameBtn_Pause)) as InGameBtn_Pause;
+		
 			ActionInGameInfoSetup.DamageDelay = true;
 			ActionInGameInfoSetup.PlayerFocusSlowOn = false;
 
